The conversion of a query identifier map into the device framework's kind enumeration is hard to read. Every branch of its switch repeats the same dictionary insert and the long framework type name, so the actual value mapping is buried. The fallback comment also names the wrong result: unknown values become HP. The mapping should be readable and changeable in one place, with a correct comment. Behaviour for callers stays exactly the same, including the null result for empty input.

Today ConvertOidCollection returns null for a null or empty input. Otherwise it walks the source dictionary and, inside a switch on each value, calls oldOidCollection.Add(pair.Key, ...) in every case. The cases for HP, Common, MultiVendor and MultiVendorHex each pick the same-named framework value, and the default also picks HP. The only thing that differs between branches is the enum value. Key handling, the Add call and the break are copied five times. The fully qualified IXVEVO.Imaging.Wjp.Sdk.Core.Framework.OidType appears in every branch, in the signature and twice in the dictionary declaration. That makes each line long and hides the mapping. The comment on the default says the value "falls back to IXVEVO", but the code right below it adds OidType.HP, so the comment is simply wrong.

The need has two parts. The per-pair work belongs in a function from one source kind to one framework kind. The loop should do nothing but copy keys. I will pull the switch into a private static ConvertOidType that returns a value in each case. The loop body then becomes a single Add. This puts the mapping in one spot, and a new kind later means one new case. To shorten the repeated framework name I will add a compilation-unit alias, FrameworkOidType, for the framework enum. Although the file already imports the framework namespace, a bare OidType inside this namespace resolves to the agent's own enum. The alias is therefore clearer than leaning on that lookup order, and it cannot collide.

I considered a static lookup dictionary from source kind to framework kind, with TryGetValue and HP as the fallback. That adds a shared table, and the fallback moves into calling code. A switch with returns stays close to the current style, handles unknown values in its default, and needs no extra state. So I keep the switch form. I also keep an explicit case for HP, stacked on the default, so the four named kinds remain visible. The default comment now says plainly that unknown values map to HP rather than throwing.

The public surface does not change. The method name, its internal static visibility and its return type are the same; the signature only spells the type through the alias. The callers in EAPDiscovery assign the result to an IDictionary of the framework kind, and that still compiles. The null return for null or empty input is untouched, as is the summary about copying keys. Add still throws on a duplicate key, and since the source is a dictionary that cannot happen. Enumeration order and insertion order are unchanged.

Two examples. A map with one key "1.3.6.1.4.1" tagged MultiVendorHex gives a one-entry dictionary holding MultiVendorHex, before and after the change. A map whose value is an integer such as 99 cast to the agent enum matches no named case. Before, it lands in the old default and is added as HP. After, ConvertOidType's default returns HP and the loop adds it, so the result is again HP. An empty map still yields null on both paths.

A test should feed each of the four named kinds and check that each comes out as the same-named framework value. It should check that an out-of-range cast value becomes HP. It should check that null and empty inputs both return null rather than an empty dictionary, and that the result has exactly the source's keys.

@@ -4,6 +4,7 @@
  */
 using IXVEVO.Imaging.Wjp.Sdk.Core.Framework;
 using System.Collections.Generic;
+using FrameworkOidType = IXVEVO.Imaging.Wjp.Sdk.Core.Framework.OidType;
 
 namespace IXVEVO.IndependentDiscovery
 {
@@ -13,7 +14,7 @@
         /// Keys are copied unchanged. Duplicate keys cannot arise because the source is itself a
         /// dictionary.
         /// </summary>
-        internal static Dictionary<string, IXVEVO.Imaging.Wjp.Sdk.Core.Framework.OidType> ConvertOidCollection(IDictionary<string, IndependentDiscovery.OidType> oidCollection)
+        internal static Dictionary<string, FrameworkOidType> ConvertOidCollection(IDictionary<string, IndependentDiscovery.OidType> oidCollection)
         {
             // Returns null, not an empty dictionary, for null or empty input, so callers must test
             // for null before use.
@@ -22,37 +23,38 @@
                 return null;
             }
 
-            Dictionary<string, IXVEVO.Imaging.Wjp.Sdk.Core.Framework.OidType> oldOidCollection = new Dictionary<string, IXVEVO.Imaging.Wjp.Sdk.Core.Framework.OidType>();
+            Dictionary<string, FrameworkOidType> oldOidCollection = new Dictionary<string, FrameworkOidType>();
 
             foreach (KeyValuePair<string, IndependentDiscovery.OidType> pair in oidCollection)
             {
-                switch (pair.Value)
-                {
-                    case IndependentDiscovery.OidType.HP:
-                        oldOidCollection.Add(pair.Key, IXVEVO.Imaging.Wjp.Sdk.Core.Framework.OidType.HP);
-                        break;
-
-                    case IndependentDiscovery.OidType.Common:
-                        oldOidCollection.Add(pair.Key, IXVEVO.Imaging.Wjp.Sdk.Core.Framework.OidType.Common);
-                        break;
-
-                    case IndependentDiscovery.OidType.MultiVendor:
-                        oldOidCollection.Add(pair.Key, IXVEVO.Imaging.Wjp.Sdk.Core.Framework.OidType.MultiVendor);
-                        break;
-
-                    case IndependentDiscovery.OidType.MultiVendorHex:
-                        oldOidCollection.Add(pair.Key, IXVEVO.Imaging.Wjp.Sdk.Core.Framework.OidType.MultiVendorHex);
-                        break;
-
-                    // Any value not listed above, such as an integer cast to the enum, falls back
-                    // to IXVEVO rather than throwing.
-                    default:
-                        oldOidCollection.Add(pair.Key, IXVEVO.Imaging.Wjp.Sdk.Core.Framework.OidType.HP);
-                        break;
-                }
+                oldOidCollection.Add(pair.Key, ConvertOidType(pair.Value));
             }
 
             return oldOidCollection;
         }
+
+        /// <summary>
+        /// Maps one identifier kind of this agent onto the device framework's kind.
+        /// </summary>
+        private static FrameworkOidType ConvertOidType(IndependentDiscovery.OidType oidType)
+        {
+            switch (oidType)
+            {
+                case IndependentDiscovery.OidType.Common:
+                    return FrameworkOidType.Common;
+
+                case IndependentDiscovery.OidType.MultiVendor:
+                    return FrameworkOidType.MultiVendor;
+
+                case IndependentDiscovery.OidType.MultiVendorHex:
+                    return FrameworkOidType.MultiVendorHex;
+
+                // HP, and any value not listed above, such as an integer cast to the enum, map
+                // to HP rather than throwing.
+                case IndependentDiscovery.OidType.HP:
+                default:
+                    return FrameworkOidType.HP;
+            }
+        }
     }
 }
